On the special-price bag quote form, the width, height and thickness boxes accept typing even while 自定义尺寸 is unticked, so a size can be entered that the form does not mark as custom. They should be usable only while that box is ticked, and unticking should keep the entered numbers.

The custom size area has a checkbox, uiCheck_自定义尺寸, a caption and three inputs: uitxtb_宽, uitxtb_高 and uitxtb_厚. The setup here gives them text, positions and sizes, but nothing ties the inputs to the checkbox. It starts unticked, as no Checked value is set, while the inputs start enabled. Someone can type 30, 20 and 10 and leave the box unticked, and the screen then shows two contradictory things. Whatever reads the form probably goes by the tick, in which case those numbers are silently ignored, though that still has to be checked.

I make the checkbox the single source of truth: one small method copies its Checked state to the Enabled state of the caption and the three inputs. It runs when CheckedChanged fires and once during setup. The constructor calls InitializeComponent, so a new form is consistent from the start. Disabling the whole of panel_自定义尺寸 would be shorter, but the checkbox sits inside that panel and could then never be ticked. Ticking the box automatically when someone types is the other option, but it would also react to sizes filled in by code and could turn a standard size into a custom one.

With the box unticked, the present lines accept 30 in uitxtb_宽; under the new ones the input is greyed and takes no typing. After ticking, all three inputs open and 30, 20, 10 can be entered as today. Unticking greys them again but leaves the numbers, so an accidental click costs nothing. Code that assigns Text to a disabled input still works, and setting Checked from code raises the same event, so a form filled in by code ends up in the right state too.

A test should pin down that the three inputs are disabled on a new form, enabled after Checked becomes true, and disabled again with their text intact after it returns to false.

@@ -13,6 +13,21 @@
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // 未勾选“自定义尺寸”时，宽、高、厚不可填写；已填的数值保留
+        private void 更新自定义尺寸输入()
+        {
+            bool 可填写 = this.uiCheck_自定义尺寸.Checked;
+            this.label1.Enabled = 可填写;
+            this.uitxtb_宽.Enabled = 可填写;
+            this.uitxtb_高.Enabled = 可填写;
+            this.uitxtb_厚.Enabled = 可填写;
+        }
+
+        private void uiCheck_自定义尺寸_勾选变更(object sender, System.EventArgs e)
+        {
+            更新自定义尺寸输入();
         }
 
         private void InitializeComponent()
@@ -72,6 +87,9 @@
             this.comb_纸张种类.SelectedIndexChanged += new System.EventHandler(this.comb_纸张种类_SelectedIndexChanged);
             this.uiCheck_自定义尺寸.AutoSize = true; this.uiCheck_自定义尺寸.Text = "自定义尺寸"; this.uiCheck_自定义尺寸.Location = new Point(0, 4);
             this.label1.AutoSize = true; this.label1.Text = "宽×高×厚(cm)"; this.label1.Location = new Point(0, 32);
+            // 宽、高、厚随“自定义尺寸”的勾选启用或禁用，初始状态也由它决定
+            this.uiCheck_自定义尺寸.CheckedChanged += new System.EventHandler(this.uiCheck_自定义尺寸_勾选变更);
+            this.更新自定义尺寸输入();
             this.uitxtb_宽.Location = new Point(100, 28); this.uitxtb_宽.Size = new Size(50, 24);
             this.uitxtb_高.Location = new Point(155, 28); this.uitxtb_高.Size = new Size(50, 24);
             this.uitxtb_厚.Location = new Point(210, 28); this.uitxtb_厚.Size = new Size(50, 24);
